When a scanner does not support the requested DPI, the scan silently comes out at whatever resolution the driver already has, which can be far from what was asked for. If only one axis refuses the value, the two axes can differ and the page is stretched.

A scan should instead use the closest resolution the scanner offers, the same on both axes wherever the scanner allows it, even if that moves an axis that took the requested value. On a tie the higher resolution wins. Resolutions the scanner already accepts must behave as they do now, and a refused value must still not fail the scan.

The resolution is written today as two independent calls to Set, one for HorizontalResolution and one for VerticalResolution, both given settings.Dpi. Set walks the properties, finds the one whose PropertyID matches, assigns the value, and swallows a COMException or ArgumentException. The comment in that handler states the consequence: a driver may reject an individual value, and transfer uses its default. Neither call returns anything, so Scan goes straight on to item.Transfer without knowing what was refused.

Swallowing the refusal is reasonable in itself, because a scan at some resolution is more useful than no scan. What is missing is a second attempt. WIA properties describe what they take: SubType says whether the values form a range or a list, and SubTypeMin, SubTypeMax, SubTypeStep and SubTypeValues give the details. The present code never looks at any of that, so a request for 300 on a scanner that offers 400 can end up at whatever the property held before.

Take a scanner whose two axes both list 100, 200, 400 and 600, and a request for 300. Under the present lines both assignments are refused, both exceptions are dropped, and the transfer runs at the driver's default, which might be 100. Under the new lines the refusal leads to a search outwards from 300. Nothing matches until the distance is 100, where 400 and 200 are equally close, and 400 is tested first, so both axes are set to 400.

The second case is the one I consider worse. Suppose the horizontal property lists 150, 300 and 600, the vertical one lists only 150 and 300, and the request is 600. Today the horizontal axis becomes 600 while the vertical one stays at its default, so the image has different densities across and down. A nearest value worked out separately for each axis would give 600 by 300, which is still stretched. The choice therefore has to be made for both axes together, and here the nearest value they share is 300.

That is why I want a dedicated SetResolution and not a smarter Set. Set handles one property and is also used for the feeder and intent values, where a neighbouring number means something entirely different: an intent of 2 is no approximation of 4. Finding the nearest value only makes sense for a quantity such as DPI, so it belongs in the resolution path alone, and Set keeps its present contract of one attempt with any refusal ignored.

SetResolution begins with exactly what happens now: it writes the requested value to both axes. If neither is refused, it returns without consulting the limits. I prefer this to reading the limits first, because a driver may take a value that its own list leaves out, and such a request works today and has to keep working. It also means that scanners without the problem never have their limits read. Both writes are attempted before the results are compared, so a refusal on the horizontal axis does not skip the vertical one.

To support this, the body of Set splits in two. Find holds the loop that compares PropertyID as decimal text and returns the first match or null, and Write holds the assignment with the same exception filter, reporting whether the value was refused. A missing property counts as not refused, since there is nothing to write. Set becomes the combination of the two, so for the feeder and intent the first match is still the one written and an absent property still changes nothing.

Accepts turns a property into a test over integers, reading the limits once so that the search makes no COM calls. For a range it checks the bounds inclusively and that the value lies on a step counted from the minimum, treating a step of 1 or less as no restriction. For a list it checks membership. A read-only property accepts only its current value, which matters when one axis is fixed: the other axis can then move to match it.

The range case deserves a worked value, because the step has to be counted from the minimum and not from zero. With a minimum of 75, a maximum of 1200 and a step of 25, a request for 310 is off the grid. The search passes 310 and its neighbours until distance 10, where 320 fails the step test and 300 passes, since 300 minus 75 is 225 and divides by 25. The candidate 325 is 15 away and is never reached. A request for 2400 on the same scanner comes down to 1200.

Some drivers probably describe their limits badly or not at all. If the subtype is neither a range nor a list, or reading it raises a COMException or ArgumentException, Accepts treats every value as acceptable. The search then returns the requested value at distance zero, the same write is tried and refused again, and the scan proceeds at the default as it does now. Reading the limits must not turn a scan that completes today into an error, so those exceptions are contained there.

There can also be no shared value, for example when one axis offers only 600 and the other only 300. Each axis then takes its own nearest value. That stretches the page, but leaving an axis at an unrelated default is no better, and an axis that took the request keeps it. If even the single-axis search finds nothing, as with an empty list, the requested value is written again, which restores the present result.

The search needs an end. It runs to the larger of the requested value and 9600, which lets a small request climb to the resolutions that scanners normally offer, and a very large one come all the way down. Values of zero or less are never tried on the way down. On a tie I choose the higher resolution, because surplus detail can be reduced later and lost detail cannot be recovered. The loop is integer work on limits already read, so its cost is negligible next to a scan.

The position within Scan stays the same: resolution is written after the intent and before the transfer. That order matters more now, because a driver may adjust its resolution limits when the intent changes, and the limits should be read in the state in which the page is scanned. On Windows this class is the scan service that the program's factory hands out, so the new behaviour reaches every scan there. Whether anything downstream works out page size from the requested DPI and not from the image still has to be checked, though such an assumption is already wrong today whenever a value is refused.

Tests should use simple stand-in property objects, since the logic depends only on a handful of members. They should pin down that an accepted value is written once to each axis with the limits untouched, that 300 against 100, 200, 400 and 600 gives 400, that the mismatched 600 case gives 300 on both axes, and that 310 on the 75 to 1200 range gives 300. Further cases should cover a read-only axis, a missing axis, axes with nothing in common, and limits that throw when read. A final case should confirm that a refused intent value is still ignored and not replaced by a neighbour.

@@ -2,7 +2,9 @@
  * Lists WIA scanners and scans one page as BMP bytes, running every COM call on a new STA thread
  * through OnStaThread. Scanners and Scan each build a fresh device manager, so no state is shared
  * between calls and the device list is read again each time. Scan finds the device by ID,
- * connects, writes the feeder, intent and resolution properties through Set, then transfers the
+ * connects, writes the feeder and intent properties through Set and the resolution through
+ * SetResolution, which moves to the nearest value the scanner offers when the requested one is
+ * refused, preferring one that both axes share. It then transfers the
  * image. COM failures become InvalidOperationException with a readable message, except an empty
  * feeder in feeder mode, which yields null.
  */
@@ -17,7 +19,8 @@
 namespace WindowsPdf.App;
 
 /// <summary>
-/// Acquires pages from local scanners through Windows Image Acquisition.
+/// Acquires pages from local scanners through Windows Image Acquisition, at the requested
+/// resolution or the nearest one the scanner offers.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WiaScanService : IScanService
@@ -30,6 +33,18 @@
     private const string Intent = "6146";
     private const string HorizontalResolution = "6147";
     private const string VerticalResolution = "6148";
+    /// <summary>
+    /// SubType of a property whose values run from a minimum to a maximum in fixed steps.
+    /// </summary>
+    private const int RangeSubType = 1;
+    /// <summary>
+    /// SubType of a property that takes only the values it lists.
+    /// </summary>
+    private const int ListSubType = 2;
+    /// <summary>
+    /// How far from the requested resolution the search for a supported one goes at least.
+    /// </summary>
+    private const int ResolutionReach = 9600;
     const int PaperEmpty = unchecked((int)0x80210003);
     const string BmpFormat = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
 
@@ -90,8 +105,9 @@
                     ScanColour.Grey => 2,
                     _ => 4,
                 });
-                Set(item.Properties, HorizontalResolution, settings.Dpi);
-                Set(item.Properties, VerticalResolution, settings.Dpi);
+                // The resolution follows the intent, because a driver may change its limits with
+                // the intent.
+                SetResolution(item.Properties, settings.Dpi);
                 dynamic image = item.Transfer(BmpFormat);
                 return (byte[])image.FileData.BinaryData;
             }
@@ -120,6 +136,49 @@
         return Activator.CreateInstance(type)!;
     }
 
+    private static void SetResolution(dynamic properties, int dpi)
+    {
+        object? horizontal = Find(properties, HorizontalResolution);
+        object? vertical = Find(properties, VerticalResolution);
+        // Both axes are tried before the results are compared, so a refusal on one does not skip
+        // the other.
+        var horizontalTaken = Write(horizontal, dpi);
+        var verticalTaken = Write(vertical, dpi);
+        if (horizontalTaken && verticalTaken)
+        {
+            return;
+        }
+
+        // One value for both axes keeps the page from being stretched, even if that moves an axis
+        // that took the requested value.
+        var across = Accepts(horizontal);
+        var down = Accepts(vertical);
+        var shared = Nearest(dpi, value => across(value) && down(value));
+        // Axes with no value in common each take their own nearest one.
+        Write(horizontal, shared ?? Nearest(dpi, across) ?? dpi);
+        Write(vertical, shared ?? Nearest(dpi, down) ?? dpi);
+    }
+
+    private static int? Nearest(int wanted, Func<int, bool> accepts)
+    {
+        var reach = Math.Max(wanted, ResolutionReach);
+        for (var distance = 0; distance <= reach; distance++)
+        {
+            // The higher value is tested first, so a tie keeps more detail rather than less.
+            if (accepts(wanted + distance))
+            {
+                return wanted + distance;
+            }
+
+            if (wanted > distance && accepts(wanted - distance))
+            {
+                return wanted - distance;
+            }
+        }
+
+        return null;
+    }
+
     private static object? Property(dynamic properties, string name)
     {
         foreach (dynamic property in properties)
@@ -135,25 +194,89 @@
 
     private static void Set(dynamic properties, string number, int value)
     {
+        // A refused value is ignored here: for these settings a neighbouring number would mean
+        // something else.
+        Write(Find(properties, number), value);
+    }
+
+    private static object? Find(dynamic properties, string number)
+    {
         foreach (dynamic property in properties)
         {
             // IDs are compared as decimal text, so a PropertyID of 6147 matches
-            // HorizontalResolution. Only the first match is written, and if no property matches,
-            // nothing is set.
+            // HorizontalResolution. Only the first match is returned, and if no property matches,
+            // the result is null.
             if (((int)property.PropertyID).ToString() == number)
             {
-                try
-                {
-                    property.Value = value;
-                }
-                catch (Exception exception) when (exception is COMException or ArgumentException)
-                {
-                    // A driver may reject an individual value; transfer uses its default.
-                }
-
-                return;
-            }
-        }
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    // False only when the driver refuses the value; a missing property leaves nothing to refuse.
+    private static bool Write(dynamic? property, int value)
+    {
+        if (property is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            property.Value = value;
+            return true;
+        }
+        catch (Exception exception) when (exception is COMException or ArgumentException)
+        {
+            // A driver may reject an individual value; unless another one is written, transfer
+            // uses its default.
+            return false;
+        }
+    }
+
+    // The limits are read once here, so the returned test makes no COM calls.
+    private static Func<int, bool> Accepts(dynamic? property)
+    {
+        if (property is null)
+        {
+            return _ => true;
+        }
+
+        try
+        {
+            if ((bool)property.IsReadOnly)
+            {
+                var current = (int)property.Value;
+                return value => value == current;
+            }
+
+            switch ((int)property.SubType)
+            {
+                case RangeSubType:
+                    var minimum = (int)property.SubTypeMin;
+                    var maximum = (int)property.SubTypeMax;
+                    var step = (int)property.SubTypeStep;
+                    // Steps count from the minimum, not from zero.
+                    return value => value >= minimum && value <= maximum
+                        && (step <= 1 || (value - minimum) % step == 0);
+                case ListSubType:
+                    var listed = new HashSet<int>();
+                    foreach (dynamic entry in property.SubTypeValues)
+                    {
+                        listed.Add((int)entry);
+                    }
+
+                    return listed.Contains;
+            }
+        }
+        catch (Exception exception) when (exception is COMException or ArgumentException)
+        {
+            // Unreadable limits must not fail the scan; they count as no limits.
+        }
+
+        return _ => true;
     }
 
     // WIA is an STA COM API; an MTA thread leaves it entirely unusable.
